A wrapper that owns its sort criterion has no single step for passing that criterion to another owner without freeing it. Callers need to take the pointer and leave the wrapper empty and not owning, so the criterion is not freed twice or too early.

The wrapper frees the native criterion through DeleteInstance while it owns it, and ownership is on by default. Emptying it through SetInstance is destructive: with _DeleteOnFinalize true and a different pointer coming in, the old object is deleted before the new one is stored. To hand a criterion to something else, a caller has to switch DeleteOnFinalize off, read the pointer and then clear the wrapper, in that order. Clearing it before the flag is off deletes the criterion, and forgetting the flag altogether leaves two owners for one object.

I want one public operation that does the transfer: it copies the pointer, drops ownership, nulls the field and returns the copy as an IntPtr, so calling code needs no unsafe context. Giving SetInstance a different meaning for null would be wrong, since an owning wrapper that receives null today frees its object and callers may depend on that. A separate DetachInstance leaves that path alone. It never calls DeleteInstance, so the override in OwnedNativeSortCriterionObject is not triggered by a transfer.

Take an owning wrapper at 0x5000. SetInstance(null) sees the flag set and 0x5000 differing from null, so it deletes the object. DetachInstance on the same wrapper returns 0x5000 and leaves the flag false and the pointer null, so a later release has nothing to free. On an empty wrapper it returns IntPtr.Zero. On a non-owning wrapper it returns the pointer too, but the caller gains no duty to free it, which is why the summary ties that duty to the earlier flag value.

GC.KeepAlive after both fields are cleared stops the finalizer from running halfway through the transfer. Because the flag ends up false, a wrapper that is refilled later does not own its new object until DeleteOnFinalize is set again. The header comment has to mention this second way of giving up ownership. A test should use a subclass that counts DeleteInstance calls, detach, dispose, and expect a count of zero, the original pointer value returned and DeleteOnFinalize false.

@@ -1,7 +1,8 @@
 /*
  * Holds a pointer to a native SelectMgr_SortCriterion and frees it through the virtual
  * DeleteInstance while the wrapper owns it. Ownership comes from the constructor, true by default,
- * and can be changed through DeleteOnFinalize. Dispose and the finalizer both go through
+ * and can be changed through DeleteOnFinalize or given up with the pointer through DetachInstance,
+ * which frees nothing and leaves the wrapper empty. Dispose and the finalizer both go through
  * ReleaseInstance, which frees at most once and then leaves the pointer null. SetInstance and the
  * NativeInstancePtr setter free an owned old pointer before storing a different one, and equality
  * and hashing depend only on the pointer value.
@@ -53,6 +54,21 @@
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
+        }
+
+        /// <summary>
+        /// Hands the pointer to the caller without freeing it and leaves this wrapper empty. If
+        /// DeleteOnFinalize was true, freeing the criterion is now up to the caller.
+        /// </summary>
+        public unsafe IntPtr DetachInstance() {
+            IntPtr ptr = new IntPtr(_NativeInstance);
+            // Flag and pointer are both cleared, so a later Dispose or finalizer run frees
+            // nothing.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // Keeps the finalizer from running before both fields are cleared.
+            GC.KeepAlive(this);
+            return ptr;
         }
 
         public unsafe void SetInstance(SelectMgr_SortCriterion* instance) {
